The draft result screen cannot handle a draft whose tokens are not exchanged for kamas. If the server sends a tokens-per-kama rate of 0, working out the token value divides by zero. The summary is then never prepared and the player never reaches the result screen. Such drafts should show a summary in which the tokens are worth no kamas and the whole kama reward is shown as extra.

Today `Initialize` copies `msg.Tokens` into `m_tokens` and sets `m_kamas` by dividing the tokens by `msg.TokensCountPerKama`. It then takes the first booster of the reward and sets `m_rewardedKamas` to the reward's kama total minus `m_kamas`. A comment next to the division says the rate must be non-zero, but nothing enforces it. With a rate of 0 the unsigned division throws a divide-by-zero exception inside the coroutine. The state that reaches this sub-state through `GotoSubState<DraftResultState>()` probably aborts at that point, and `Enter` never loads the result UI. A rate of 0 is the obvious way for the server to say "tokens are not converted in this draft". Supporting that mode only needs a clear rule for what the tokens are worth.

The rule I want is that a rate of 0 means the tokens are worth 0 kamas. Everything downstream then falls into place. `m_rewardedKamas` becomes the full reward total, because nothing is subtracted. `ShowResult` receives the real token count with a kama value of 0. I put the conversion in a small protected static helper instead of writing a conditional inline. The class already exposes its state through protected fields, which suggests subclasses exist. A helper gives them, and any test, one place for the token-to-kama rule, and it keeps the truncation comment next to the arithmetic it describes.

I considered treating a rate of 0 as "one token per kama", or skipping the kama line in the UI. The first invents an exchange rate the server never sent. The second needs changes to `DraftResultUI` that this state cannot make. Returning 0 keeps the `ShowResult` call and its argument order exactly as they are.

Here are the values before and after for two inputs. With 250 tokens at a rate of 100, the current code gives `m_kamas` 2. With a reward total of 5, the shown extra is 3. The helper returns the same 2 and 3, so converting drafts are unchanged. With 250 tokens at a rate of 0, the current code throws before `m_rewardedBoosterId` is even set. The new code gives `m_kamas` 0, keeps `m_tokens` at 250, and for a total of 5 gives `m_rewardedKamas` 5.

The helper takes `uint` arguments, the same unsigned type the existing division already produces into `m_kamas`. The comment that says the rate must be non-zero becomes false and gets rewritten to describe the 0 case. The existing truncation example moves into the helper's summary. The subtraction for `m_rewardedKamas` still assumes the total is at least the token kamas, but the new case cannot break that because it subtracts 0. Tests should pin down three things: the helper returns 0 for any token count at a rate of 0, 2 for 250 tokens at 100, and 0 for 99 tokens at 100. They should also check that `Initialize` with a rate of 0 completes and reports the full reward total as extra kamas.

@@ -40,15 +40,29 @@
             }
 
             m_tokens = msg.Tokens;
-            // Integer division truncates, so 250 tokens at 100 per kama give 2 kamas;
-            // TokensCountPerKama must be non-zero.
-            m_kamas = msg.Tokens / msg.TokensCountPerKama;
+            // Drafts that do not convert tokens send a TokensCountPerKama of 0; their tokens are
+            // worth no kamas, so the whole reward below is shown as extra kamas.
+            m_kamas = ComputeTokenKamas(msg.Tokens, msg.TokensCountPerKama);
             // Expects the reward to list at least one booster; only the first is shown.
             m_rewardedBoosterId = new BoosterId(msg.DraftReward.BoosterUUIDList[0]);
             // The shown reward is the total minus the token kamas: a reward of 5 with 2 from
             // tokens shows 3.
             m_rewardedKamas = (uint)msg.DraftReward.Kamas - m_kamas;
             yield break;
+        }
+
+        /// <summary>
+        /// Kama value of the remaining tokens. Integer division truncates, so 250 tokens at 100
+        /// per kama give 2 kamas. A rate of 0 means the draft does not convert tokens, and they
+        /// are worth nothing.
+        /// </summary>
+        protected static uint ComputeTokenKamas(uint tokens, uint tokensCountPerKama)
+        {
+            if (0 == tokensCountPerKama)
+            {
+                return 0;
+            }
+            return tokens / tokensCountPerKama;
         }
 
         public override IEnumerator UpdateState(DraftEvent msg)
